A user's settings record holds five external account IDs: 微信, Google, Twitter, Facebook and Instagram. Nothing on it says which of them are actually linked, so every page that wants to know has to test five strings and decide for itself whether a blank ID counts.

The record should answer this itself: whether any account is linked, how many, which ones by name, and with what IDs. A null, empty or whitespace-only ID counts as not linked. Bound views must refresh when an answer changes. The database table, the JSON output and the automatically generated grid columns must stay as they are.

The five account IDs are independent strings. Each setter compares the old and new text ordinally, stores the value and raises OnPropertyChanged for its own name only. That is fine for an edit box bound to one ID, but nothing looks at the five together. Whether a user has linked anything can only be learned by reading every ID and combining the results elsewhere.

The real gap is the rule, more than the typing. The setters accept null, an empty string and a string of spaces alike, so a cleared input may well leave an empty string where an untouched record has null. One page testing for null and another testing for an empty string would disagree about the same user. The record owns these strings, so it is the right place to decide once what linked means.

I take a blank ID as not linked, using string.IsNullOrWhiteSpace. I do not trim or reject anything in the setters: that would change what gets saved and what a caller reads back after assigning. The rule applies only when the question is asked, and a padded but non-blank ID is still handed back exactly as it is stored.

The base is a method, GetLinkedAccounts, returning pairs of account name and ID in a fixed order. The count, the yes-or-no answer and the text summary all derive from it, so they cannot drift apart. It is a method because a list-valued property on an entity invites the mapper and the grid to interpret it. The three simple answers are properties, because those are what a view binds to.

Storing a count or a flag beside the IDs is the obvious alternative, and I reject it. It would need a new table column, would be wrong for every existing row until something recomputed it, and could be contradicted by any direct update of an ID. Computing from five strings costs next to nothing, even though each read builds a short list.

Properties on this class are not free of side effects, though. FreeSql maps public properties to columns, and the class-level grid attribute generates columns from them. Each computed property therefore carries Column with IsIgnore and AutoGenerateColumn with Ignore. The grid part matters beyond appearance: a generated column would probably inherit searching and sorting, and a search would then try to filter on something the table does not have. JSON needs no marker, because serialization is opt-in and these properties have no JsonProperty.

The consequence is that the answers exist only on loaded objects. They cannot serve as a condition in a database query, and a page that wants to show the summary has to place it deliberately. I accept that, since the need is to read the state of a record already in hand. The doc comment on the count says it is computed on every read.

Notification is what reaches into the five setters. Without it a view bound to the summary would go stale as soon as an ID is entered. Raising all three names on every ID change would work, but this class raises a change only when a value really differs, and I want to keep that promise. So each setter remembers the previous ID and passes old and new to one private helper, which returns at once if both are linked or both are not.

Take a new record and assign "wx1" to WechatID. Under the present setter _wechatId goes from null to "wx1" and the only name raised is WechatID. Under the new one WechatID is raised first, then LinkedAccountCount, LinkedAccountSummary and HasLinkedAccount. The count reads 1, the summary reads "微信" and HasLinkedAccount reads true. The field is already assigned when the helper runs, so a handler reading any of them sees the new state.

Now assign "g1" to GoogleID on the same record. The count becomes 2 and the summary "微信, Google", and both are raised. HasLinkedAccount was already true, so it stays silent. The helper decides this by comparing the count after the change with 1 when an account has just been linked and with 0 when one has just been unlinked. Those are exactly the two cases where the yes-or-no answer flips.

Two quieter cases follow from the same check. Going from null to an empty string still raises the ID's own name as today, because the ordinal comparison sees a difference, but nothing else is raised since both are blank. Replacing "wx1" with "wx2" also raises only WechatID: the count and the names do not move, and the changed ID is covered by its own notification. Someone holding an earlier result of GetLinkedAccounts has a snapshot and must call again.

Existing callers are unaffected. I know that MiniUsers creates this object on demand and otherwise reads it through a null-conditional access, so a user without a settings record has no summary at all, and a page reaching the new members from there needs the same care. The names and types of the ID properties and what their setters store remain unchanged. What still has to be checked is that OnPropertyChanged in the base class only raises the event, and does not, for instance, treat each name as a column to update.

The account names in the summary are meant for people, so I use the display texts and not the property names. They are written out in GetLinkedAccounts, which means a renamed label has to be changed there as well; the comment says so. Reading them from the attributes by reflection would avoid that, but it is a lot of machinery for five fixed words. An empty summary is an empty string and never null, which is easier to bind.

Tests should pin the blank rule with null, "" and "   ", each giving a count of 0, HasLinkedAccount false and an empty summary. They should set all five IDs in reverse order and expect the fixed order with a count of 5. They should record the raised names for the first link, a second link, a replacement, and removal of the last account, checking that HasLinkedAccount appears only in the first and last of these. A JSON round trip and a look at the mapped columns should confirm that none of the new names appear there.

@@ -4,7 +4,9 @@
  * the current one, so OnPropertyChanged is called only on a real change. Three flags are stored in
  * bool? fields but exposed as plain bool through GetValueOrDefault, so a null field reads as
  * false. A new instance starts with price type 1, prices hidden, stock not shown, not a salesman,
- * and Type set to a fixed enum member.
+ * and Type set to a fixed enum member. The linked-account members at the end are computed from the
+ * five external ID properties; they are not stored, not serialized and not generated as grid
+ * columns, and the ID setters notify for them when an account becomes linked or unlinked.
  */
 using DORVOLIO.Enums;
 using DORVOLIO.Models.Dto;
@@ -12,7 +14,9 @@
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DORVOLIO.Models.Entity
 {
@@ -138,8 +142,10 @@
             set
             {
                 if (string.Equals(_wechatId, value, StringComparison.Ordinal)) return;
+                var previous = _wechatId;
                 _wechatId = value;
                 OnPropertyChanged(nameof(WechatID));
+                NotifyLinkedAccounts(previous, value);
             }
         }
 
@@ -151,8 +157,10 @@
             set
             {
                 if (string.Equals(_googleId, value, StringComparison.Ordinal)) return;
+                var previous = _googleId;
                 _googleId = value;
                 OnPropertyChanged(nameof(GoogleID));
+                NotifyLinkedAccounts(previous, value);
             }
         }
 
@@ -164,8 +172,10 @@
             set
             {
                 if (string.Equals(_twitterId, value, StringComparison.Ordinal)) return;
+                var previous = _twitterId;
                 _twitterId = value;
                 OnPropertyChanged(nameof(TwitterID));
+                NotifyLinkedAccounts(previous, value);
             }
         }
 
@@ -177,8 +187,10 @@
             set
             {
                 if (string.Equals(_facebookId, value, StringComparison.Ordinal)) return;
+                var previous = _facebookId;
                 _facebookId = value;
                 OnPropertyChanged(nameof(FacebookID));
+                NotifyLinkedAccounts(previous, value);
             }
         }
 
@@ -190,8 +202,10 @@
             set
             {
                 if (string.Equals(_instagramId, value, StringComparison.Ordinal)) return;
+                var previous = _instagramId;
                 _instagramId = value;
                 OnPropertyChanged(nameof(InstagramID));
+                NotifyLinkedAccounts(previous, value);
             }
         }
 
@@ -214,5 +228,88 @@
                 OnPropertyChanged(nameof(Type));
             }
         }
+
+        /// <summary>
+        /// Number of external accounts that are linked, 0 through 5. Computed from the ID
+        /// properties on every read, so it is kept out of the table and the generated grid
+        /// columns; without JsonProperty the opt-in serialization leaves it out as well.
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true)]
+        [Column(IsIgnore = true)]
+        [DisplayName("已绑定账号数")]
+        public int LinkedAccountCount
+        {
+            get => GetLinkedAccounts().Count;
+        }
+
+        /// <summary>
+        /// True as soon as one of the external accounts is linked.
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true)]
+        [Column(IsIgnore = true)]
+        [DisplayName("已绑定账号")]
+        public bool HasLinkedAccount
+        {
+            get => LinkedAccountCount > 0;
+        }
+
+        /// <summary>
+        /// Names of the linked accounts in fixed order, e.g. "微信, Google"; an empty string, never
+        /// null, when nothing is linked.
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true)]
+        [Column(IsIgnore = true)]
+        [DisplayName("绑定账号")]
+        public string LinkedAccountSummary
+        {
+            get => string.Join(", ", GetLinkedAccounts().Select(account => account.Key));
+        }
+
+        /// <summary>
+        /// Returns the linked accounts as pairs of account name and ID, with the ID exactly as it
+        /// is stored. The list is a snapshot and does not follow later changes. The names repeat
+        /// the DisplayName texts of the ID properties, so keep both in step.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetLinkedAccounts()
+        {
+            var accounts = new List<KeyValuePair<string, string>>();
+            AddLinkedAccount(accounts, "微信", _wechatId);
+            AddLinkedAccount(accounts, "Google", _googleId);
+            AddLinkedAccount(accounts, "Twitter", _twitterId);
+            AddLinkedAccount(accounts, "Facebook", _facebookId);
+            AddLinkedAccount(accounts, "Instagram", _instagramId);
+            return accounts;
+        }
+
+        private static void AddLinkedAccount(List<KeyValuePair<string, string>> accounts, string name, string id)
+        {
+            if (!IsLinked(id)) return;
+            accounts.Add(new KeyValuePair<string, string>(name, id));
+        }
+
+        /// <summary>
+        /// The setters accept null, empty and whitespace-only IDs; all of them mean not linked.
+        /// </summary>
+        private static bool IsLinked(string id) => !string.IsNullOrWhiteSpace(id);
+
+        /// <summary>
+        /// Called by the ID setters after the field is assigned. Replacing one ID by another, or
+        /// null by an empty string, changes none of the computed values and does not notify.
+        /// </summary>
+        private void NotifyLinkedAccounts(string previous, string current)
+        {
+            var linked = IsLinked(current);
+            if (IsLinked(previous) == linked) return;
+
+            OnPropertyChanged(nameof(LinkedAccountCount));
+            OnPropertyChanged(nameof(LinkedAccountSummary));
+
+            // HasLinkedAccount flips only when the first account was linked or the last one was
+            // unlinked.
+            if (LinkedAccountCount == (linked ? 1 : 0))
+            {
+                OnPropertyChanged(nameof(HasLinkedAccount));
+            }
+        }
     }
 }
